When saving a class fails with a database error, the class edit dialog shows the message and then closes as if the save had worked, so the user's input is lost and the caller is told OK. Let the user stay in the dialog to retry or cancel, with cancelling leaving the class as it was.

The Save button carries DialogResult.OK, so by the time cmdSave_Click runs the form is already set to close with OK. When aClass.Save() throws a SqlException, the catch block shows the message and logs it, but nothing withdraws that result. CClass opens this form for both editing and adding, and in both cases it compares the result of ShowForm with DialogResult.OK, so a failed save takes the same branch as a good one.

Setting the form's DialogResult to None in the catch block is enough to keep a modal form open, and the controls keep what the user entered. That alone leaves a gap, though: the handler writes the control values into aClass before it calls Save, so cancelling after a failure would leave unsaved values in the caller's object. I therefore remember the six properties before the try and put them back in the catch. Clearing DialogResult on the button itself and closing by hand after success would also work, but it spreads the change into the form's setup for no gain.

Take a class with CanOrder false where the user ticks the box and Save throws. Today the object ends up with CanOrder true, the form closes and the caller gets OK. With the change CanOrder goes back to false, the form stays open with the box still ticked, and a second press of Save copies true again and retries. If the user cancels instead, the caller gets a result other than OK and an object with its earlier values.

A successful save still closes with OK, and only SqlException is handled, as before. The restore goes through the property setters, so if CClass tracks changes in them it probably still counts as modified; that has to be checked. A test should pin down a failure followed by a successful retry, and a failure followed by cancel with all six properties compared.

@@ -62,6 +62,14 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Remember the current values so that a failed save can be undone on the class.
+            int iOldClassCode1 = aClass.ClassCode1;
+            string sOldClassCode2 = aClass.ClassCode2;
+            string sOldClassCode = aClass.ClassCode;
+            bool bOldAllowSnackMoney = aClass.AllowSnackMoney;
+            bool bOldCanOrder = aClass.CanOrder;
+            bool bOldCanPurchOverCounter = aClass.CanPurchOverCounter;
+
             try
             {
                 int iTestClassCode1;
@@ -83,11 +91,20 @@
                 aClass.CanPurchOverCounter = chkCanPurchOverCounter.Checked;
 
                 // cmdSave carries DialogResult.OK, so the dialog closes with OK after this handler
-                // returns, including after a caught SqlException.
+                // returns, unless a caught SqlException resets the result below.
                 aClass.Save();
             }
             catch (SqlException ex)
             {
+                // Keep the dialog open for a retry; the controls still hold the user's input.
+                DialogResult = DialogResult.None;
+                aClass.ClassCode1 = iOldClassCode1;
+                aClass.ClassCode2 = sOldClassCode2;
+                aClass.ClassCode = sOldClassCode;
+                aClass.AllowSnackMoney = bOldAllowSnackMoney;
+                aClass.CanOrder = bOldCanOrder;
+                aClass.CanPurchOverCounter = bOldCanPurchOverCounter;
+
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                 CLogger.AddErrorLog(ex);
             }
